Setting up the Archer happens in one very long routine: it builds the states, picks the defaults, subscribes to shots, death and parry triggers, defines the transition conditions and fills the transition table. The ultimate conditions sit far from the transitions that use them, and the auto bow state is built twice, with the first object thrown away. Please split the setup into clearly named stages that can be read and changed one at a time, keep each ultimate condition beside its transitions, and build the auto bow state once. Gameplay, transition order and everything other classes use must stay as they are.

ConfigureStates currently does everything needed to bring the character to life. It constructs the states, assigns StateDefault, DamageStateDefault and IdleStateDefault, forwards shot events, reacts to OnDied, listens for trigger contacts, declares the predicates, registers the transitions, sets Idle and finally subscribes the charge effect to CurrentState. Each piece is reasonable, but the only thing separating them is a comment, so finding where one concern ends means scrolling through all of them.

The clearest cost of that length is AutoBowState. It is assigned from a new AutoBowStatePlayer just after AimState, and again just before ShotgunUltimateState, both times starting with this and autoBowArrowPool. The second assignment replaces the first, so the first object is never the one a transition refers to. In a short routine devoted to ultimates, two assignments to the same property would be hard to miss.

The ultimate predicates show the second problem. isCanPreparingAutoBowShoot, isPreparingPowerShot and the others are declared together with the dash, attack and damage conditions, ahead of the Idle and Movement transitions. The transitions that consume them come much later, after AttackState has been wired back to Idle. Anyone changing how an ultimate starts has to hold two distant places in mind, with unrelated rules between them.

I want ConfigureStates to read as a list of stages: create the core states, create the ultimate states, assign the defaults, forward shot events, subscribe to death, subscribe to parry, add the core transitions, add the ultimate transitions, set Idle, bind the power-shot effect. Each stage becomes a private method, and the three default assignments and the SetState call stay in ConfigureStates, because they are short and their position matters.

Order is the main constraint. The states have to exist before ForwardShotEvents reads ShootState and AttackState, and DamageStateDefault has to be assigned before the damage transitions use it as a source. The existing comment also says that Idle is set only after every transition is registered, so the first evaluation sees the full table. The stages therefore run in the same sequence as the present body, and BindPowerShotEffect stays last, after SetState.

Transition order probably matters too, since a state machine like this usually checks candidates in the order they were registered; I treat that as a constraint without relying on the details. The core transitions end with AttackState going to Idle, and the ultimate ones begin with AimState going to PowerShotState. Splitting exactly there keeps every AddTransition call in its current relative order, so even a priority based on registration gives the same answer.

For the ultimates I keep the predicates as local Func values and move them to the top of AddUltimateTransitions. Turning them into private methods would also work, but it would mean renaming them at every transition that uses them, and they would become visible to the whole class although only this stage needs them. Keeping the local names leaves the transition table as it reads now and narrows where the conditions can be used.

One condition looks odd and I am deliberately leaving it alone. isCanPreparingQueueUltimateShoot checks stamina with AutoBowState.StaminaCost and not with a cost of its own. That may be intentional or a copying slip, but changing it could alter when the queue ultimate is allowed, which is a gameplay decision outside a reorganisation. I put a short comment beside it so the next reader knows which cost applies. Its exit also remains different from the others: it waits only for IsPerforming to become false.

For the auto bow state, I keep the construction that follows AimState and drop the later one. The survivor becomes the first state built in CreateUltimateStates, ahead of PowerShotState. That means the object in use is now created before the power shot and queue states, where today the kept object is created after them. Those constructors probably do not read one another, though it is worth a quick check that AutoBowStatePlayer does nothing at construction that depends on its siblings.

Take one concrete run. Today a single call to ConfigureStates creates two AutoBowStatePlayer objects and leaves the second in AutoBowState; afterwards it creates one and leaves that one there. Now suppose the player dashes with the auto bow ultimate ready, Attack2 held, AttackState not performing and enough stamina. isCanPreparingAutoBowShoot is true under both arrangements, because it reads the AutoBowState property when it is evaluated and not when it is declared.

Death is a second useful example. When OnDied fires at time zero, the Do step turns player input off immediately and the Delay moves the machine to DeathState 100 ms later. SubscribeToDeath holds that same chain, so both moments are unchanged. The parry subscription likewise keeps its filters, beginning with IsCanPerfectBlock, and its camera shake. Every subscription touched here still ends in AddTo(this), so lifetimes remain tied to the component.

A few comments have to follow the code. The summary above ConfigureStates should describe the sequencing, while the explanation that lambda arguments are evaluated each time a state asks belongs with the state construction. The note on the charge effect prefab says it is instantiated on the first CurrentState notification in ConfigureStates; that subscription will live in BindPowerShotEffect, so the note should name that method. The comments on shot forwarding, death and the power-shot effect become summaries of their own stages.

Nothing outside the class should notice. Archer is referred to by type in the class listing and checked with a type test in the perk that speeds up shooting while standing still; neither depends on how the setup is divided. The new stage methods are private, and ConfigureStates keeps its name, signature and override. Calling it twice would repeat the subscriptions just as it does today, and I am not trying to alter that.

A test for this should pin the observable setup, not the private methods. After ConfigureStates the current state should be Idle, the three defaults should point at IdleState, DamageState and IdleState, and AutoBowState should be the object reached when the auto bow ultimate starts. Entering each ultimate from Aim, Idle, Dash and Movement is worth checking, along with the exits: auto bow, shotgun and power shot wait for Attack2 to be released, while the queue ultimate returns to Idle once it stops performing, even with the button held.

@@ -44,7 +44,7 @@
     [SerializeField] private float audioStepMovementState = 0.45f;
     /// <summary>
     /// Prefab for the power-shot charge effect; it is instantiated at most once, on the first
-    /// CurrentState notification in ConfigureStates, and parked at powerShootChargingVFXPlace.
+    /// CurrentState notification in BindPowerShotEffect, and parked at powerShootChargingVFXPlace.
     /// </summary>
     [SerializeField] private PowerShootChargingVFX powerShootChargingVFXGO;
     [SerializeField] private Transform powerShootChargingVFXPlace;
@@ -162,11 +162,41 @@
     }
 
     /// <summary>
-    /// Builds every state, registers their transitions and sets Idle as the starting state.
-    /// Constructor arguments given as lambdas are evaluated each time a state asks, so stat or
-    /// input changes apply without rebuilding.
+    /// Runs the setup stages in the order they depend on each other: the states exist before the
+    /// defaults, subscriptions and transitions that use them, and Idle becomes the starting state
+    /// last.
     /// </summary>
     public override void ConfigureStates()
+    {
+        CreateCoreStates();
+        CreateUltimateStates();
+
+        // The base class uses these defaults for resets and damage handling; DamageStateDefault is
+        // also what the damage-related predicates in AddCoreTransitions test.
+        StateDefault = IdleState;
+        DamageStateDefault = DamageState;
+        IdleStateDefault = IdleState;
+
+        ForwardShotEvents();
+        SubscribeToDeath();
+        SubscribeToParry();
+
+        AddCoreTransitions();
+        AddUltimateTransitions();
+
+        // Set only after every transition is registered, so the first evaluation already sees the
+        // full transition table.
+        StateMachine.SetState(IdleState);
+
+        BindPowerShotEffect();
+    }
+
+    /// <summary>
+    /// Builds the idle, movement, dash, attack, shoot, damage, death and aim states. Constructor
+    /// arguments given as lambdas are evaluated each time a state asks, so stat or input changes
+    /// apply without rebuilding.
+    /// </summary>
+    private void CreateCoreStates()
     {
         IdleState = new IdleStatePlayer (
             this,
@@ -270,7 +300,13 @@
             id                                      : "Aim",
             movementAnimationId                     : "AimWalking",
             idleAnimationId                         : "AimIdle");
-
+    }
+
+    /// <summary>
+    /// Builds the four bow ultimate states, each of them once.
+    /// </summary>
+    private void CreateUltimateStates()
+    {
         AutoBowState = new AutoBowStatePlayer
         (
             this,
@@ -302,17 +338,6 @@
             idleAnimationId                         : "AimIdle"
         );
         
-        AutoBowState = new AutoBowStatePlayer
-        (
-            this,
-            arrowPool                               : autoBowArrowPool,
-            splashPool                              : splashPool,
-            speed                                   : () => StatsManager.Speed.Value * playerStats.ShootData.shootMoveSpeedModificator,
-            id                                      : "AutoBowShoot",
-            movementAnimationId                     : "AimWalking",
-            idleAnimationId                         : "AimIdle"
-        );
-        
         ShotgunUltimateState = new ShotgunUltimateStatePlayer
         (
             this,
@@ -322,25 +347,35 @@
             movementAnimationId                     : "AimWalking",
             idleAnimationId                         : "AimIdle"
         );
-
-        // The base class uses these defaults for resets and damage handling; DamageStateDefault is
-        // also what the damage-related predicates below test.
-        StateDefault = IdleState;
-        DamageStateDefault = DamageState;
-        IdleStateDefault = IdleState;
-
-        // Re-emits the states' shot events on this behaviour's subjects, so listeners subscribe to
-        // the player instead of to individual state objects.
+    }
+
+    /// <summary>
+    /// Re-emits the states' shot events on this behaviour's subjects, so listeners subscribe to
+    /// the player instead of to individual state objects.
+    /// </summary>
+    private void ForwardShotEvents()
+    {
         ShootState.OnPerfectShoot.Subscribe(arrow => { OnPerfectShoot.OnNext(arrow); }).AddTo(this);
         ShootState.OnChargedShoot.Subscribe(arrow => { OnChargedShoot.OnNext(arrow); }).AddTo(this);
         AttackState.OnAltShoot.Subscribe(arrow => { OnAltShoot.OnNext(arrow); }).AddTo(this);
         ShootState.OnShoot.Subscribe(arrow => { OnShoot.OnNext(arrow); }).AddTo(this);
-
-        // Do disables player input as soon as OnDied fires. Delay then waits 100 ms before
-        // switching to DeathState, so no input-driven transition can run during that gap.
+    }
+
+    /// <summary>
+    /// Do disables player input as soon as OnDied fires. Delay then waits 100 ms before
+    /// switching to DeathState, so no input-driven transition can run during that gap.
+    /// </summary>
+    private void SubscribeToDeath()
+    {
         OnDied.Do(_ => PlayerInputManager.SetActive(false)).Delay(TimeSpan.FromMilliseconds(100)).Subscribe(
             _ => { StateMachine.SetState(DeathState); }).AddTo(this);
-
+    }
+
+    /// <summary>
+    /// Stuns whatever touches the player during a parry, provided perfect blocks are allowed.
+    /// </summary>
+    private void SubscribeToParry()
+    {
         gameObject.OnTriggerEnter2DAsObservable()
             .Where(_ => IsCanPerfectBlock())
             .Where(_ => StateMachine?.currentState?.Value?.GetType() == typeof(ParryStatePlayer))
@@ -357,7 +392,13 @@
                     playerStats.DefenceBreaking);
                 OnCameraShake.OnNext((cameraShakeParams.Item1, cameraShakeParams.Item2));
             }).AddTo(this);
-
+    }
+
+    /// <summary>
+    /// Registers every transition that does not involve an ultimate.
+    /// </summary>
+    private void AddCoreTransitions()
+    {
         // Dash needs the button held and enough stamina for DashState's cost; leaving a dash only
         // waits for it to stop performing.
         Func<bool> isCanDash = () =>
@@ -392,25 +433,6 @@
         // prepare state.
         Func<bool> isNotDamage = () => !DamageStateDefault.IsPerforming && StateMachine.previousState.Value is not PrepareStatePlayer;
 
-        // Each ultimate entry requires the matching ultimate prepared through Attack2, no attack
-        // in progress and enough stamina; each exit requires the state to finish and Attack2 to be
-        // released.
-        Func<bool> isCanPreparingAutoBowShoot = () => IsPreparingAutoBow() && !AttackState.IsPerforming && IsChangingStaminaAllowed(AutoBowState.StaminaCost);
-
-        Func<bool> isCanPreparingShotgunBowShoot = () => IsPreparingShotgunBow() && !AttackState.IsPerforming && IsChangingStaminaAllowed(ShotgunUltimateState.StaminaCost);
-        Func<bool> isShotgunBowUltimate = () => !ShotgunUltimateState.IsPerforming && !PlayerInputManager.Attack2.Value;
-
-        Func<bool> isCanPreparingQueueUltimateShoot = () => IsPreparingQueueUltimate() && !AttackState.IsPerforming && !QueueUltimateState.IsPerforming && IsChangingStaminaAllowed(AutoBowState.StaminaCost);
-
-        Func<bool> isAutoBowUltimate = () => !AutoBowState.IsPerforming && !PlayerInputManager.Attack2.Value;
-
-        Func<bool> isPreparingPowerShot = () => IsPreparingPowerShot() && !AttackState.IsPerforming && IsChangingStaminaAllowed(PowerShotState.StaminaCost);
-        Func<bool> isPowerShotPerformed = () => !PowerShotState.IsPerforming && !PlayerInputManager.Attack2.Value;
-        
-        // The queue ultimate returns to Idle as soon as it stops performing, without waiting for
-        // Attack2 to be released.
-        Func<bool> isQueueUltimated = () => !QueueUltimateState.IsPerforming;
-
         // Idle and Movement swap purely on whether the movement vector is zero.
         AddTransition(IdleState, MovementState,
             () => PlayerInputManager.Movement.Value != Vector2.zero);
@@ -439,9 +461,31 @@
         AddTransition(MovementState,AttackState, isCanAttack);
         AddTransition(IdleState,AttackState, isCanAttack);
         AddTransition(AttackState,IdleState,isNotAttack);
-
-        // Each ultimate can start from Aim, Idle, Dash or Movement, so a dash can flow straight
-        // into an ultimate.
+    }
+
+    /// <summary>
+    /// Each ultimate can start from Aim, Idle, Dash or Movement, so a dash can flow straight
+    /// into an ultimate.
+    /// </summary>
+    private void AddUltimateTransitions()
+    {
+        // Each entry requires the matching ultimate prepared through Attack2, no attack in
+        // progress and enough stamina. Except for the queue ultimate, each exit requires the state
+        // to finish and Attack2 to be released.
+        Func<bool> isPreparingPowerShot = () => IsPreparingPowerShot() && !AttackState.IsPerforming && IsChangingStaminaAllowed(PowerShotState.StaminaCost);
+        Func<bool> isPowerShotPerformed = () => !PowerShotState.IsPerforming && !PlayerInputManager.Attack2.Value;
+
+        // The queue ultimate is checked against the auto bow's stamina cost. It returns to Idle as
+        // soon as it stops performing, without waiting for Attack2 to be released.
+        Func<bool> isCanPreparingQueueUltimateShoot = () => IsPreparingQueueUltimate() && !AttackState.IsPerforming && !QueueUltimateState.IsPerforming && IsChangingStaminaAllowed(AutoBowState.StaminaCost);
+        Func<bool> isQueueUltimated = () => !QueueUltimateState.IsPerforming;
+
+        Func<bool> isCanPreparingAutoBowShoot = () => IsPreparingAutoBow() && !AttackState.IsPerforming && IsChangingStaminaAllowed(AutoBowState.StaminaCost);
+        Func<bool> isAutoBowUltimate = () => !AutoBowState.IsPerforming && !PlayerInputManager.Attack2.Value;
+
+        Func<bool> isCanPreparingShotgunBowShoot = () => IsPreparingShotgunBow() && !AttackState.IsPerforming && IsChangingStaminaAllowed(ShotgunUltimateState.StaminaCost);
+        Func<bool> isShotgunBowUltimate = () => !ShotgunUltimateState.IsPerforming && !PlayerInputManager.Attack2.Value;
+
         AddTransition(AimState,PowerShotState, isPreparingPowerShot);
         AddTransition(IdleState,PowerShotState, isPreparingPowerShot);
         AddTransition(DashState,PowerShotState, isPreparingPowerShot);
@@ -465,13 +509,14 @@
         AddTransition(DashState,ShotgunUltimateState, isCanPreparingShotgunBowShoot);
         AddTransition(MovementState,ShotgunUltimateState, isCanPreparingShotgunBowShoot);
         AddTransition(ShotgunUltimateState,IdleState, isShotgunBowUltimate);
-
-        // Set only after every transition is registered, so the first evaluation already sees the
-        // full transition table.
-        StateMachine.SetState(IdleState);
-        
-        // Maps each state change to whether the power shot is current. The first notification
-        // lazily spawns the effect, and every notification shows or hides it to match.
+    }
+
+    /// <summary>
+    /// Maps each state change to whether the power shot is current. The first notification
+    /// lazily spawns the effect, and every notification shows or hides it to match.
+    /// </summary>
+    private void BindPowerShotEffect()
+    {
         CurrentState.Select(x=>x.GetType() == typeof(PowerShotStatePlayer)).Subscribe(x =>
         {
             if (powerShootChargingVFXInstant == null)
